The double range validation attribute can only be used on properties whose value is actually a double. Put it on an int, long, float or decimal property and validation fails with a cast exception instead of checking the range. That means a separate attribute is needed for every numeric type, or properties get declared as double just to be validated. The attribute should accept any built-in numeric property type and check its value against Min and Max as a double. Null and non-numeric values should fail exactly as they do today.

In CreateValidater the value accessor is wrapped in an expression that casts the accessor's result with (double). That result is an object, so the cast is an unboxing conversion. Unboxing in C# only succeeds when the box holds exactly a double. A boxed int 5 is numerically harmless and lies inside almost any range, but it throws InvalidCastException before ValidationIsInRange ever compares it with Min and Max. The comment above the expression already admits this for int, float and null.

The attribute only exists to compare a number with two double bounds. Nothing about that comparison needs the source to be a double, so I treat the restriction as a missing feature. It does not need to stay as a deliberate contract.

The obvious fix would be to drop the cast in favour of Convert.ToDouble. I do not take that route because it is too permissive. Convert.ToDouble(null) returns 0, so an unset nullable property would suddenly pass or fail on a value nobody assigned. It also parses strings with the current culture, so "3,5" would mean different things on different machines. It turns true and false into 1 and 0 as well. None of that is range checking.

Instead I add a small private static helper, ConvertToDouble. A boxed double is returned directly. For any other value that implements IConvertible, I look at GetTypeCode and convert only when the code lies between TypeCode.SByte and TypeCode.Decimal inclusive. That span covers exactly the built-in numeric types: sbyte, byte, short, ushort, int, uint, long, ulong, float, double and decimal. Those values go through ToDouble with CultureInfo.InvariantCulture. Culture does not matter for numeric sources, but it keeps the call deterministic.

Everything else falls through to the same (double)value unboxing cast as before. So null still throws NullReferenceException, and strings, bools, chars and arbitrary objects still throw InvalidCastException. Callers relying on those failures see no difference. The CultureInfo usage needs a using System.Globalization at the top of the file.

The expression in CreateValidater keeps its shape. It still compiles the variable accessor inside the lambda on every evaluation, as the existing comment says. The only difference is that the accessor result is passed to the helper rather than cast inline. ValidationIsInRange still receives an Expression<Func<object, double>> together with Min and Max, so its signature and the InitializeValidator call stay as they are. A static method call inside an expression tree compiles fine, private or not. I rewrite the comment so it no longer claims that int and float throw, and I extend the class summary to say which property types are accepted.

Take Min 0 and Max 10. Today an int property holding 5 throws InvalidCastException at the cast. With the helper it becomes 5.0 and passes the range check. A float 2.5f throws today and becomes 2.5 afterwards. A decimal 12.5m throws today and becomes 12.5 afterwards, which is then rejected as out of range. A null value throws NullReferenceException in both versions. A string "3" throws InvalidCastException in both versions.

The conversion can be inexact, which matters at the bounds. A float 0.1f widens to 0.10000000149011612, so a Max of exactly 0.1 rejects it. Longs and ulongs beyond 2^53 lose precision, and decimals round to the nearest double. I accept this because the attribute is explicitly a double range check, and the summary now says values are compared after conversion.

A test should cover several points. A double value behaves exactly as before. An int, a long, a float and a decimal are each validated against the range instead of throwing, including one value outside the range for each. Null still raises NullReferenceException. A string and a bool still raise InvalidCastException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -7,7 +8,9 @@
 namespace Quasaren.Core.Business.Validation.Attribute
 {
     /// <summary>
-    /// Validierung: Kommazahl liegt im angegebenen Bereich
+    /// Validierung: Kommazahl liegt im angegebenen Bereich.
+    /// Neben double werden alle numerischen Typen (sbyte bis decimal) akzeptiert;
+    /// sie werden vor dem Vergleich in eine Kommazahl umgewandelt.
     /// </summary>
     public class ValidationDoubleIsInRangeAttribute : ValidationBaseAttribute
     {
@@ -55,15 +58,41 @@
         #region implementation
         public override IValidation<object> CreateValidater(PropertyInfo property)
         {
-            // The accessor is compiled again each time this expression runs, not once. The
-            // unboxing cast requires the property value to be a boxed double; an int, a float or
-            // null throws here.
-            Expression<Func<object, double>> vaDoubleExpression = x => (double)CreateVariableAccessor(property).Compile()(x);
+            // The accessor is compiled again each time this expression runs, not once. Any
+            // built-in numeric value (sbyte up to decimal) is converted to double; null and
+            // non-numeric values still throw, see ConvertToDouble.
+            Expression<Func<object, double>> vaDoubleExpression = x => ConvertToDouble(CreateVariableAccessor(property).Compile()(x));
 
             // Min and Max are passed by value, so changing them after this call does not affect
             // the created validator.
             return InitializeValidator(new ValidationIsInRange<object, double>(vaDoubleExpression, Min, Max), property);
         }
+
+        /// <summary>
+        /// wandelt den Wert einer Eigenschaft in eine Kommazahl um; alle numerischen Typen werden konvertiert
+        /// </summary>
+        /// <param name="value">wert der eigenschaft</param>
+        /// <returns>wert als Kommazahl</returns>
+        private static double ConvertToDouble(object value)
+        {
+            if (value is double doubleValue)
+            {
+                return doubleValue;
+            }
+
+            if (value is IConvertible convertible)
+            {
+                TypeCode typeCode = convertible.GetTypeCode();
+                if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+                {
+                    return convertible.ToDouble(CultureInfo.InvariantCulture);
+                }
+            }
+
+            // Anything else (null, strings, bools, chars, other objects) fails with the same
+            // exception as a plain unboxing cast.
+            return (double)value;
+        }
         #endregion
     }
 }
